The region, view and module names all sit in one flat list of string constants. Nothing says which kind a value is, and a string that arrives at runtime, such as a navigation target, cannot be checked against the known names. Several values differ from their constant names, so a mistyped or wrong-kind string slips through until a region or view quietly fails to resolve. Callers need a way to list the names of each kind and to ask whether a given string is a known region, view or module. Every existing constant must keep its value.

The class holds nothing but public const strings. Regions, views and modules are mixed together, and the only sign of a value's kind is a naming habit. Constants ending in Region name regions, those ending in View name views, and the M prefix marks modules. Doc comments spell out the traps. UpdateRequiredPopup holds "UpdateRequiredView", CockpitUpdateView holds "UpdateCockpitView", and StartRVSView repeats the value of LaunchRVSView. All of that guidance is for people reading the source. Code that holds a string at runtime has no way to ask whether the value is one the application knows, or what kind it is.

This matters because the program already passes these values around as plain strings. Navigation goes through RequestNavigate with MainContentRegion and a relative Uri built from a string target, and the views module registers views into regions by name. A string that comes from a setting or a menu item's NavigationTarget cannot be checked before it is used. A value like "UpdateRequiredPopup", the constant's name rather than its value, looks plausible and simply fails to match.

I want to group the values by kind inside this class, next to the constants themselves, so the grouping cannot drift far from the definitions. The plan is three read-only collections, Regions, Views and Modules, each built from the existing constants rather than from new literals, plus IsRegion, IsView and IsModule. Building the lists from the constant names means a changed value flows into the lists with no second place to edit.

I considered moving the constants into nested classes such as Regions.MainContent, or marking the class static. The first would break every caller that writes RegionNameConstants.MenuView. The second would break any code that instantiates or derives from the class, however unlikely that is. Another option was reflection over the const fields, sorted by a name suffix. It would put MenuView only among the views, count the duplicated LaunchRVSView value twice, and turn the naming habit into a rule the code depends on. Explicit lists are short, readable, and let me handle the exceptions on purpose.

There are two exceptions to handle. MenuView is used as a region name: the views module calls RegisterViewWithRegion(RegionNameConstants.MenuView, typeof(MenuView)). It is also plainly the name of a view, so it goes in both Regions and Views, and I note that on the constant itself. StartRVSView has the same value as LaunchRVSView, so Views lists only LaunchRVSView and each value appears once. The StartRVSView comment should say so. A new reader might otherwise think the constant was forgotten.

To expose the lists I use ReadOnlyCollection<string> from Array.AsReadOnly. That blocks outside mutation of a static shared by the whole application, and it works on older frameworks that lack IReadOnlyList. It needs using System and using System.Collections.ObjectModel. The checks use the collection's Contains, which compares strings exactly and case-sensitively. That matches how the region manager and container look names up, so "ModalProgessView" matches and the corrected spelling "ModalProgressView" does not. A null argument returns false instead of throwing. Static field initialisers that read const fields are safe, since consts are compile-time values and do not depend on initialisation order.

Some examples. IsView("UpdateRequiredView") returns true, while IsView("UpdateRequiredPopup") returns false, because the name text of the constant is not its value. IsRegion("MenuView") and IsView("MenuView") both return true. IsModule("ViewModelsModule") is true, but IsModule("MViewModels") is false. With the current lines there is no way to make any of these checks, and each caller would need its own list. Counting the new lists gives 9 regions, 17 views and 7 modules.

Existing callers see no difference. Every const keeps its name and value, and the additions are new members only. A test should pin down three things. The list counts above. Each list is free of duplicates, which catches a future StartRVSView-style repeat. And every public const in the class appears in at least one list, so a new constant without a category fails loudly. The header comment also gets a sentence pointing readers to the grouped lists.

@@ -3,12 +3,19 @@
  * one spelling. Only the string values matter when names are matched, and several values differ
  * from their constant names. Because these are const fields, each value is compiled into the
  * referencing assemblies, which must be rebuilt after any value changes.
+ * The Regions, Views and Modules lists group the values by kind for checks at runtime.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Infrastructure.Constants
 {
     public class RegionNameConstants
     {
         public const string MainContentRegion = "MainContentRegion";
+        /// <summary>
+        /// Also used as a region name, so the value appears in both Regions and Views.
+        /// </summary>
         public const string MenuView = "MenuView";
         public const string PopupRegion = "PopupRegion";
         public const string InfoRegion = "InfoRegion";
@@ -58,10 +65,55 @@
         public const string MInfrastructureModule = "InfrastructureModule";
         /// <summary>
         /// Same value as LaunchRVSView, so the two constants are interchangeable in any lookup.
+        /// The Views list holds this value once, through LaunchRVSView.
         /// </summary>
         public const string StartRVSView = "LaunchRVSView";
         public const string BackupRestoreView = "BackupRestoreView";
         public const string MViewModels = "ViewModelsModule";
+
+        /// <summary>
+        /// Every region name, including MenuView, whose value also names a region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Regions = Array.AsReadOnly(new[]
+        {
+            MainContentRegion, MenuView, PopupRegion, InfoRegion, PopupContainerRegion,
+            MenuListRegion, SettingsTabRegion, SettingsSubTabRegion, IDialogRegion
+        });
+
+        /// <summary>
+        /// Every view name. StartRVSView is left out because its value equals LaunchRVSView.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Views = Array.AsReadOnly(new[]
+        {
+            MenuView, InfoAndProgressView, UpdateRequiredPopup, CostInfoAndShippingView,
+            PopUpContainerView, PasswordPromptView, ModalProgessView, InfoAndProgressBarView,
+            SettingsView, AboutView, SettingsSubTabView, SettingsSubTabWordView, DbUpdateView,
+            LaunchRVSView, AppSettingsView, CockpitUpdateView, BackupRestoreView
+        });
+
+        /// <summary>
+        /// Every module name, taken from the constants prefixed with M.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Modules = Array.AsReadOnly(new[]
+        {
+            MPopUpContainerModule, MInfoAndProgressPartModule, MSettingsPartModule,
+            MSprocketViewPartModule, MFilePreviewPartModule, MInfrastructureModule, MViewModels
+        });
+
+        public static bool IsRegion(string name)
+        {
+            return name != null && Regions.Contains(name);
+        }
+
+        public static bool IsView(string name)
+        {
+            return name != null && Views.Contains(name);
+        }
+
+        public static bool IsModule(string name)
+        {
+            return name != null && Modules.Contains(name);
+        }
         
 
     }
